The collector test promises an answer within its ceiling, but that only holds for well-behaved plugins. A plugin that ignores cancellation, or blocks, keeps the caller waiting for as long as it likes. One that throws gives the caller a raw exception instead of an answer, and one whose own internal time limit runs out is reported as having used up the host's thirty seconds.

A test should always end in bounded time with a truthful answer: timed out only when the host's limit was reached, otherwise a 500 with a readable error saying the plugin itself failed. Results that plugins return normally must stay as they are.

The ceiling is documented as the longest a test may run before the host stops waiting for its answer. What the code does is weaker. RunProbeAsync builds a linked token source, calls CancelAfter with the ceiling, and then awaits testable.TestAsync directly. When thirty seconds pass, the token fires and nothing else happens. The host goes on waiting until the plugin chooses to notice, so the limit is a request to the plugin and not a bound on the host.

There is a second form of the same hole. TestAsync is invoked on the caller's own flow, so a plugin that does blocking work before its first await never hands back a task at all. Racing the returned task against a timer would not help there, because the race would not start until the blocking part was over. The call has to begin on another thread for the bound to mean anything.

The catch clause has a separate fault. It treats any OperationCanceledException as the ceiling whenever requestAborted has not fired, and its comment says as much. That inference is wrong: a plugin with its own shorter limit, such as an HTTP client timeout, also surfaces as a TaskCanceledException, with neither the request nor the ceiling involved. Anything that is not a cancellation is not caught at all and leaves the method as an exception.

Take a plugin whose own client gives up after five seconds. Under the present lines the filter is true, so the answer is a 200 carrying PluginTestResult.TimedOut with a ceiling of thirty seconds and about five elapsed, which contradicts itself. With the new behaviour the host asks whether its own stop signal fired. It did not, so the outcome is a 500 whose error says the test was cancelled from inside the plugin before the host's 30 second limit.

Take next a plugin that sleeps for ten minutes and never looks at its token. Today the caller waits the full ten minutes. Afterwards the plugin is told to stop at thirty seconds, gets two more to wind down, and at about thirty-two the caller receives the ordinary timed-out result with the true elapsed time.

The two seconds of grace are deliberate. A cooperative plugin may catch the cancellation and return a result of its own, perhaps with diagnostics on how far it got, and today that result reaches the caller as a 200. Cutting the wait off at the very instant the token fires would throw such answers away. A short unwinding period keeps them and still gives a firm upper bound.

I considered Task.WaitAsync with a timeout, which reads well but signals expiry with TimeoutException, a type a plugin can easily throw itself. Telling the two apart would bring back the kind of guess I am removing. Comparing which task finished first answers the question directly, and cancelling the delay afterwards means a fast test does not leave a timer behind for half a minute.

Giving up on a call raises the question of who disposes what. The context and the token source are both scoped to RunProbeAsync with using declarations, so returning early would dispose them under a plugin that is still running. I therefore let the plugin call own both and dispose them when it really ends. IsCancellationRequested can still be read on a disposed source, so the decision about the ceiling can safely be made after the call has finished.

When the request goes away there is nobody left to answer, so the host does not need the grace period. The token still cancels through to the plugin as before, but the caller gets its OperationCanceledException at once instead of after the plugin has unwound. If the plugin ends with an exception while the request is already aborted, that exception passes through as it does now, and is not recorded as a plugin failure.

Any exception thrown after the ceiling has fired counts as a timeout, not only cancellations. Some client libraries report a cancelled operation with their own exception type, and a dropped connection during unwinding looks like an I/O error. In both cases the reason the test ended is that the host stopped it, and calling it a plugin defect would mislead.

For the failure answer I stay with the existing Outcome record and its Error field, not a PluginTestResult, because the only way of making one that this code relies on is TimedOut. Status 500 fits: an exception escaping to the web framework most likely becomes a 500 already, so clients keep the status and gain a body in the same shape as the 400 and 409 ones. ToHttp needs its own arm for it, since its fallback would otherwise turn it into a 400. Except for a cancellation, the error names the exception type and points to the host log, where the whole exception is written; catching it without logging would lose detail that the framework probably records today.

RunAsync is called from the plugin catalog, and CollectorWriteToolProvider calls ProbeAsync directly and keeps the Outcome. The second one used to see a plugin's exception and will now see an outcome with status 500 and an Error. It probably treats that like the other statuses that carry an Error, but that should be checked. No signature changes, so both calls compile as they are.

One limit remains. A thread cannot be forced to stop, so a plugin that blocks forever still occupies a pool thread after its caller has been answered, and repeating the test occupies another. I do not refuse repeat tests, because one stuck plugin would then make its collector untestable until a restart. Instead the host logs a warning when it walks away at the end of the grace period, and logs again if the call eventually ends, which also observes any late exception.

Tests should pin down each way of ending: a normal result unchanged; a plugin that throws InvalidOperationException giving 500 with that type name in the error; a plugin that throws TaskCanceledException immediately giving 500 and not a timeout; a plugin that sleeps past the limit giving the timed-out result while its context is still undisposed; and a plugin that returns its own result on cancellation having that result kept. Aborting the request should yield OperationCanceledException promptly even when the plugin ignores its token. The cases that need the real ceiling take about half a minute each, so they are best run in parallel.

@@ -4,6 +4,7 @@
 using Selravo.Collector.Abstractions;
 using Selravo.Core.API;
 using Selravo.Core.Plugins.Abstractions;
+using HostLog = Microsoft.Extensions.Logging.LoggerExtensions;
 
 namespace Selravo.Collector;
 
@@ -12,19 +13,27 @@
 /// configured instance (or starts from candidate settings for the create tab), builds its
 /// candidate configuration (the posted settings with the stored secrets carried forward, or
 /// the stored settings when nothing is posted), and drives <see cref="ICollectorPluginModule.TestAsync"/> under a
-/// ceiling.
+/// ceiling that the host keeps to even when the plugin does not. However the plugin's code
+/// ends -- answering, throwing, or not ending at all -- the caller gets an answer.
 /// </summary>
 internal static class CollectorTestProbe
 {
     /// <summary>
-    /// The longest a test is allowed to run before the host stops waiting for its answer.
+    /// The longest a test is allowed to run before the plugin is told to stop. The host stops
+    /// waiting for its answer <see cref="UnwindGrace"/> after that.
     /// </summary>
     internal static readonly TimeSpan Ceiling = TimeSpan.FromSeconds(30);
 
     /// <summary>
+    /// How long a plugin told to stop at the <see cref="Ceiling"/> has to wind down. A plugin
+    /// that answers its cancellation with a result of its own still gets that result through.
+    /// </summary>
+    internal static readonly TimeSpan UnwindGrace = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// The probe's decision before it becomes HTTP. StatusCode picks the response in ToHttp; Error
-    /// feeds 400 and 409 bodies, Result feeds the 200 body, and a 404 carries neither to the
-    /// client.
+    /// feeds 400, 409 and 500 bodies, Result feeds the 200 body, and a 404 carries neither to the
+    /// client. A 500 means the test ran and the plugin's own code broke it off.
     /// </summary>
     internal sealed record Outcome(
         int StatusCode,
@@ -50,7 +59,8 @@
     /// <summary>
     /// Resolves the probe's candidate configuration and runs it, reporting the whole decision
     /// as an <see cref="Outcome"/> rather than an <see cref="IResult"/>, so a caller can read
-    /// whether the test ran at all before anything is turned into HTTP.
+    /// whether the test ran at all before anything is turned into HTTP. An exception out of the
+    /// plugin's test is part of the outcome too; only the caller's own cancellation is thrown.
     /// </summary>
     /// <param name="typeName">The collector plugin type being tested.</param>
     /// <param name="candidateSettings">
@@ -61,10 +71,14 @@
     /// <param name="instanceId">The collector the test is for, or <c>null</c> for the create tab.</param>
     /// <param name="config">The host configuration service.</param>
     /// <param name="plugins">The plugin host service.</param>
-    /// <param name="loggerFactory">The host logger factory, wrapped for plugin code's use.</param>
+    /// <param name="loggerFactory">
+    /// The host logger factory, wrapped for plugin code's use. The probe itself also logs to it
+    /// when a plugin's test fails or has to be left running.
+    /// </param>
     /// <param name="requestAborted">
     /// Cancellation of the caller -- its request going away. Deliberately not confused with
-    /// the ceiling: an abandoned probe cancels straight through to the plugin call.
+    /// the ceiling: an abandoned probe cancels straight through to the plugin call, and the
+    /// host does not wait for the plugin to wind down.
     /// </param>
     public static async Task<Outcome> ProbeAsync(
         string typeName,
@@ -166,6 +180,11 @@
     public static string NewInstanceProbeId(string typeName) =>
         "(new " + typeName + ")";
 
+    /// <summary>
+    /// Runs the plugin's test and turns every way it can end into an <see cref="Outcome"/>:
+    /// its own result, a timeout when the ceiling was reached, or a failure when the plugin's
+    /// code threw or cancelled itself before that.
+    /// </summary>
     private static async Task<Outcome> RunProbeAsync(
         ICollectorPluginModule module,
         string typeName,
@@ -184,37 +203,157 @@
                 $"Plugin type '{typeName}' does not support testing.");
         }
 
-        using var context = new CollectorProbeContext(id, candidateJson, loggerFactory, certificatesPath);
+        var logger = loggerFactory.CreateLogger(typeof(CollectorTestProbe).FullName!);
+
+        // The plugin call owns the context and the stop source and disposes both when it ends,
+        // which for a plugin that ignores its token can be after this method has answered.
+        var context = new CollectorProbeContext(id, candidateJson, loggerFactory, certificatesPath);
         // Linked to the request so that either the caller leaving or the ceiling cancels the
         // plugin call.
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
-        cts.CancelAfter(Ceiling);
-
-        // Elapsed time for a timeout is measured from here, so it includes only the plugin call.
+        var stop = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
+        stop.CancelAfter(Ceiling);
+
+        // Elapsed time for a timeout is measured from here, so it includes only the plugin call
+        // and whatever part of the grace period it used.
         var startedAt = DateTimeOffset.UtcNow;
 
+        // On a pool thread, because a plugin may block before its first await and would then
+        // hold this method up before there is any task to wait on.
+        var call = Task.Run(() => CallPluginAsync(testable, context, stop));
+
+        if (!await EndsInTimeAsync(call, requestAborted))
+        {
+            _ = ObserveAbandonedAsync(call, typeName, id, startedAt, logger);
+            requestAborted.ThrowIfCancellationRequested();
+
+            HostLog.LogWarning(
+                logger,
+                "Test of plugin type {PluginType} for {CollectorId} did not stop when cancelled; " +
+                "the host no longer waits for it.",
+                typeName, id);
+            return TimedOut(startedAt);
+        }
+
         try
         {
-            var testResult = await testable.TestAsync(context, cts.Token);
-            return new Outcome(StatusCodes.Status200OK, Result: testResult);
-        }
-        catch (OperationCanceledException) when (!requestAborted.IsCancellationRequested)
-        {
-            // requestAborted did not fire, so the linked source was tripped by the ceiling.
-            return new Outcome(
-                StatusCodes.Status200OK,
-                Result: PluginTestResult.TimedOut(Ceiling, DateTimeOffset.UtcNow - startedAt));
-        }
-    }
-
-    /// <summary>
-    /// Every status other than 200, 404 and 409 becomes a 400 carrying Error.
+            return new Outcome(StatusCodes.Status200OK, Result: await call);
+        }
+        catch (Exception ex) when (!requestAborted.IsCancellationRequested)
+        {
+            // requestAborted did not fire, so a tripped stop source means the ceiling, and
+            // whatever the plugin threw after that is only how it stopped. With the source
+            // untripped the plugin ended the test by itself, even if by a cancellation.
+            return stop.IsCancellationRequested
+                ? TimedOut(startedAt)
+                : Failed(ex, typeName, id, logger);
+        }
+    }
+
+    /// <summary>
+    /// Calls the plugin's test, taking over <paramref name="context"/> and
+    /// <paramref name="stop"/>: they live exactly as long as the plugin's code is running,
+    /// whether or not anyone still waits for it.
+    /// </summary>
+    private static async Task<PluginTestResult> CallPluginAsync(
+        ITestablePlugin<ICollectorPluginContext> testable,
+        CollectorProbeContext context,
+        CancellationTokenSource stop)
+    {
+        using (context)
+        using (stop)
+        {
+            return await testable.TestAsync(context, stop.Token);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the plugin call to end in any way. <c>false</c> means it is still running and
+    /// the wait is over, because the grace period has run out or the request has gone away.
+    /// </summary>
+    private static async Task<bool> EndsInTimeAsync(Task call, CancellationToken requestAborted)
+    {
+        using var waitOver = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
+        var limit = Task.Delay(Ceiling + UnwindGrace, waitOver.Token);
+
+        var first = await Task.WhenAny(call, limit);
+        // Releases the timer of a test that ended early.
+        waitOver.Cancel();
+        return first == call;
+    }
+
+    /// <summary>
+    /// Follows a plugin call nobody waits for any more, so that its end is logged and a late
+    /// exception does not go unobserved. Its result is discarded.
+    /// </summary>
+    private static async Task ObserveAbandonedAsync(
+        Task<PluginTestResult> call,
+        string typeName,
+        string id,
+        DateTimeOffset startedAt,
+        Microsoft.Extensions.Logging.ILogger logger)
+    {
+        Exception? failure = null;
+        try
+        {
+            await call;
+        }
+        catch (OperationCanceledException)
+        {
+            // The plugin stopped as it was told to, only too late to be waited for.
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        HostLog.LogInformation(
+            logger,
+            failure,
+            "Abandoned test of plugin type {PluginType} for {CollectorId} ended after {Elapsed}.",
+            typeName, id, DateTimeOffset.UtcNow - startedAt);
+    }
+
+    private static Outcome TimedOut(DateTimeOffset startedAt) => new(
+        StatusCodes.Status200OK,
+        Result: PluginTestResult.TimedOut(Ceiling, DateTimeOffset.UtcNow - startedAt));
+
+    /// <summary>
+    /// The outcome of a test the plugin's own code broke off. The client is told the kind of
+    /// failure; the exception itself goes to the host log.
+    /// </summary>
+    private static Outcome Failed(
+        Exception exception,
+        string typeName,
+        string id,
+        Microsoft.Extensions.Logging.ILogger logger)
+    {
+        HostLog.LogError(
+            logger,
+            exception,
+            "Test of plugin type {PluginType} for {CollectorId} failed inside the plugin.",
+            typeName, id);
+
+        return new Outcome(
+            StatusCodes.Status500InternalServerError,
+            exception is OperationCanceledException
+                ? $"The test of plugin type '{typeName}' was cancelled from inside the plugin, " +
+                  $"before the host's {Ceiling.TotalSeconds:0} second limit. A time limit of the " +
+                  $"plugin's own may have run out."
+                : $"The test of plugin type '{typeName}' failed inside the plugin with " +
+                  $"{exception.GetType().Name}. The host log has the details.");
+    }
+
+    /// <summary>
+    /// Every status other than 200, 404, 409 and 500 becomes a 400 carrying Error.
     /// </summary>
     private static IResult ToHttp(Outcome outcome) => outcome.StatusCode switch
     {
         StatusCodes.Status200OK => Ok(outcome.Result!),
         StatusCodes.Status404NotFound => TypedResults.NotFound(),
         StatusCodes.Status409Conflict => TypedResults.Conflict(new { error = outcome.Error! }),
+        StatusCodes.Status500InternalServerError => TypedResults.Json(
+            new { error = outcome.Error! },
+            statusCode: StatusCodes.Status500InternalServerError),
         _ => TypedResults.BadRequest(new { error = outcome.Error! }),
     };
 
